The argument parser in QueryFax is hard to read. It spells out full namespaces on every regex type, declares its variables far from where they are used and uses an off-by-one-looking loop bound. Rewrite it in plain modern C#, keeping exactly the same parsing behaviour and error messages.

GetStartupArgs declares `r`, `m` and `args` at the top of the method, the first two with fully qualified type names such as `System.Text.RegularExpressions.Match`, and assigns them much later. The loop runs `for (int i = 1; i <= args.Length - 1; ++i)`, which is correct but reads like a bound someone had to adjust by hand. The captured groups are turned into strings with `ToString()` rather than `Value`. None of this is wrong. Still, the method is mostly namespace noise around a five-line loop, and the `<= Length - 1` form invites someone to "fix" it into a real off-by-one.

I want each variable declared where it is first assigned, the regex types named through a `using System.Text.RegularExpressions;` directive, and the loop written with the conventional `i < args.Length`. The file already imports System.Collections, so the table can be typed as plain `Hashtable`, and that includes the return type. I could also replace the whole loop with LINQ over `args.Skip(1)`. That would need another import, though, and it would make the throw-on-first-bad-argument path less direct. A straightforward loop keeps the same control flow.

Behaviour must not move. `Group.Value` and `Group.ToString()` both return the captured text, and both return an empty string for an unmatched group. The comment above the regex that talks about "its ToString" needs rewording to match. The pattern string, the `RegexOptions.Compiled` flag, the start index of 1 and the "Invalid parameter:" message all stay as they are. A duplicate switch still reaches `Hashtable.Add` and throws. The return type changes only in how it is spelled, so Main still receives the same Hashtable.

For example, for the arguments `/u:42 /h` both versions yield the key "u" with value "42" and the key "h" with value "". A bare `abc` still throws "Invalid parameter:abc". The existing program tests, which check output such as the attempt-number line, should pass unchanged. A test that passes `/h` alone, or an unprefixed argument, would pin down the empty-value case and the error case.

@@ -7,6 +7,7 @@
  * than rethrown.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -157,27 +158,23 @@
         /// Builds the switch table from the process arguments; any argument that doesn't fit the
         /// pattern aborts the whole parse with an exception.
         /// </summary>
-        private static System.Collections.Hashtable GetStartupArgs()
+        private static Hashtable GetStartupArgs()
         {
-            System.Text.RegularExpressions.Regex r;
-            System.Text.RegularExpressions.Match m;
-            string[] args;
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
-
+            Hashtable ht = new Hashtable();
 
             // Accepts "/name:value", "/name:" and "/name". In the last two the value group doesn't
-            // match, so its ToString gives an empty string. The name must be word characters only,
+            // match, so its Value is an empty string. The name must be word characters only,
             // so "/host-name:x" fails.
-            r = new System.Text.RegularExpressions.Regex("^/(?<name>\\w+)(?:\\:(?<value>.+)$|\\:$|$)", System.Text.RegularExpressions.RegexOptions.Compiled);
+            Regex r = new Regex("^/(?<name>\\w+)(?:\\:(?<value>.+)$|\\:$|$)", RegexOptions.Compiled);
 
-            args = System.Environment.GetCommandLineArgs();
+            string[] args = System.Environment.GetCommandLineArgs();
             // Starts at 1 because element 0 of GetCommandLineArgs is the program itself.
-            for (int i = 1; i <= args.Length - 1; ++i)
+            for (int i = 1; i < args.Length; ++i)
             {
-                m = r.Match(args[i]);
+                Match m = r.Match(args[i]);
                 if (m.Success)
                 {
-                    ht.Add(m.Groups["name"].ToString(), m.Groups["value"].ToString());
+                    ht.Add(m.Groups["name"].Value, m.Groups["value"].Value);
                 }
                 else
                 {
